When the app drops into maintenance mode or leaves it, the logs say almost nothing about why. A maintenance check logs only "Servers are up" or "Servers are in maintenance", with no address or status code, and failures log just "Exception". Checks skipped because another is running, or because of demo mode, leave no trace. The polling loop never says how many checks it made or whether it stopped because the servers came back or because the four-hour limit ran out. A missing maintenance page is also silent. Each of these decisions should be traceable from the log.

This service decides whether the backend is in maintenance by requesting MaintenancePageUrl and reading the status. Any success status switches the app into maintenance. From then on a loop polls every five minutes for up to four hours, and when the flag turns true the maintenance page is pushed. That chain has several branches, and today most of them leave no trace. When someone asks why the app showed or did not show the maintenance page, the log offers very little.

In CheckMaintenanceStateAsync the success path logs "Servers are in maintenance" and the other path logs "Servers are up". Neither message carries the URL that was requested or the status code. So a 503 or a 404 from the website both produce "Servers are up", and nothing tells them apart. The catch block logs the exception with the single word "Exception". The exception object is there, but the log does not say that it came from the maintenance probe or which address failed. The early return when _isAlreadyChecking is set is completely silent. A caller that expected a check and got none has nothing to go on.

CheckIfServersAreGoneIntoMaintenanceAsync has the same gap. When ServersAreInMaintenance is already true, or DemoState.DemoMode is on, it does nothing and logs nothing. The demo case matters most, because in demo mode the maintenance detection never runs at all, and a reader of the log should be able to see that.

The polling loop in CheckIfServersAreUpAgain logs one line at the start with the interval and the end time, and then nothing. It can end two ways: a check clears the flag, or DateTime.UtcNow passes endTime. In both cases the code after the loop sets ServersAreInMaintenance to false. The setter then raises the event with false. From the outside the two endings look the same, even though one means the servers came back and the other means the service gave up. That difference is exactly what I want recorded.

The setter raises OnMaintenanceChanged only on a real change, which is the right place to record each transition once with its old and new values. Logging at the call sites instead would repeat information and could miss one of the four places that assign the property. In the change handler, the early return taken when Application.Current.MainPage is not a MasterDetailHomePage means maintenance was detected but no page was shown. Today that return is silent.

My plan stays inside the existing logging style. Everything goes through this.Log() from Splat, as the file already does. Diagnostic noise, such as skipped checks, goes to Debug. State transitions and the start of a page push go to Info. The outcomes that matter when something looks wrong go to Warn, matching the current messages. I considered adding logging to ExceptionIndicatesMaintenance. It recurses over inner exceptions and flattened aggregates, so logging there would emit a line per level for a single call. Its callers decide what to do with the result anyway, so I leave it alone.

For the probe, I capture the URL once before the try, so the request and every log line use the same value. I also start a System.Diagnostics.Stopwatch there, written fully qualified as the file already does with System.Threading.CancellationToken. That avoids a new using that could later make names like Switch ambiguous next to Xamarin.Forms. Both messages gain the URL, the numeric status code, its name and the elapsed milliseconds. The catch message names the URL and the elapsed time and passes the exception as before. The flag handling and the finally block do not change, so every result the method produced before it still produces.

To give an example: suppose the website answers 503 after 120 ms. Today the log reads "Servers are up" and the flag is set to false. With the new lines, the flag handling is the same, but the log reads "Servers are up, " followed by the URL, "returned 503 (ServiceUnavailable) in 120 ms". If the request throws instead, say a TaskCanceledException after the client timeout, the old line is "Exception" with the stack. The new line says the maintenance check of that URL failed after that many milliseconds, so it is treated as not in maintenance. The flag still ends up false.

In the polling loop I add a counter that goes up after each delay, and a Warn line with the attempt number before each check. After the loop I inspect ServersAreInMaintenance before the existing reset. If it is still true, the limit was reached, and I log the number of checks made and the end time. Otherwise I log that the servers came back after that many checks. With a five-minute delay and a four-hour window the loop runs roughly 48 times, as the existing comment says. So a timeout shows up as something like "still in maintenance after 48 checks". A recovery on the third poll shows "up again after 3 checks". Because of the reentrancy guard, an attempt may turn out to be a skipped check when another caller is probing at that moment. The counter therefore counts attempts rather than completed requests, and I word the message that way.

In the change handler I turn the one-line early return into a block that logs the type name of the current main page, or "null", before returning. I also log an Info line just before the push. The dereference of Application.Current.MainPage is the same as before, so no new failure mode appears. The comments around the handler and the loop stay true, because nothing about ordering changes. The only new await-free work happens before the existing awaits.

Callers are unaffected. BaseSystem constructs the service the same way. The API service factory still builds HttpClientHandlerIgnoringSsl from a header provider, and the maintenance page still resolves the service from the locator. No public member changes signature, return value or exception behaviour. A test should pin down several things. A success response still sets the flag true, and a non-success or throwing request still sets it false. The loop still clears the flag after the time limit. A second concurrent CheckMaintenanceStateAsync still returns without a request. With a recording logger, the test can also assert that the transition, skip and timeout messages appear at the expected levels.

@@ -72,6 +72,7 @@
                 // neither push the page again nor start a second polling loop.
                 if (_serversAreInMaintenance != value)
                 {
+                    this.Log().Info($"Maintenance state changes from {_serversAreInMaintenance} to {value}");
                     _serversAreInMaintenance = value;
                     OnMaintenanceChanged?.Invoke(this, _serversAreInMaintenance);
                 }
@@ -103,8 +104,13 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if ((Application.Current.MainPage as MasterDetailHomePage) is not MasterDetailHomePage masterDetailHomePage) return;
-
+                    if ((Application.Current.MainPage as MasterDetailHomePage) is not MasterDetailHomePage masterDetailHomePage)
+                    {
+                        this.Log().Warn($"Maintenance page not shown, main page is {Application.Current.MainPage?.GetType().Name ?? "null"}");
+                        return;
+                    }
+
+                    this.Log().Info("Showing maintenance page");
                     await masterDetailHomePage.Detail.Navigation.PushAsync(new Views.MaintenancePage(), true).ConfigureAwait(true);
                 });
                 await CheckIfServersAreUpAgain();
@@ -159,6 +165,10 @@
                 this.Log().Warn("Check if servers are gone into maintenance");
                 await CheckMaintenanceStateAsync();
             }
+            else
+            {
+                this.Log().Debug($"Maintenance check skipped, already in maintenance: {ServersAreInMaintenance}, demo mode: {DemoState.DemoMode}");
+            }
         }
 
         public async Task CheckIfServersAreUpAgain()
@@ -172,10 +182,22 @@
                 var endTime = DateTime.UtcNow.AddHours(4);
 
                 this.Log().Warn($"Check if servers are up again, every {delayInMinutes} minutes, until {endTime} ");
+                var attempt = 0;
                 while (ServersAreInMaintenance && DateTime.UtcNow < endTime)
                 {
                     await Task.Delay(delayTime);
+                    attempt++;
+                    this.Log().Warn($"Check if servers are up again, attempt {attempt}");
                     await CheckMaintenanceStateAsync();
+                }
+
+                if (ServersAreInMaintenance)
+                {
+                    this.Log().Warn($"Servers still in maintenance after {attempt} check attempts, time limit {endTime} reached, leaving maintenance state");
+                }
+                else
+                {
+                    this.Log().Warn($"Servers are up again after {attempt} check attempts");
                 }
 
                 // The flag is cleared after the loop in either case, so after four hours
@@ -189,22 +211,29 @@
         {
             // Prevent simultaneous execution of this method. Because we don't want to run this more than 1 time 
             if (_isAlreadyChecking)
+            {
+                this.Log().Debug("Maintenance check already running, skipping this one");
                 return;
+            }
+
+            var url = MaintenancePageUrl;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
                 _isAlreadyChecking = true;
                 // The request goes to CurrentBaseWebsiteUrl plus /index.html, and any success
                 // status means the maintenance page is being served.
-                var result = await _client.GetAsync(MaintenancePageUrl);
+                var result = await _client.GetAsync(url);
+                stopwatch.Stop();
                 if (result.IsSuccessStatusCode == true)
                 {
-                    this.Log().Warn("Servers are in maintenance");
+                    this.Log().Warn($"Servers are in maintenance, {url} returned {(int)result.StatusCode} ({result.StatusCode}) in {stopwatch.ElapsedMilliseconds} ms");
                     ServersAreInMaintenance = true;
                 }
                 else
                 {
-                    this.Log().Warn("Servers are up");
+                    this.Log().Warn($"Servers are up, {url} returned {(int)result.StatusCode} ({result.StatusCode}) in {stopwatch.ElapsedMilliseconds} ms");
                     ServersAreInMaintenance = false;
                 }
             }
@@ -212,7 +241,8 @@
             {
                 // Network and other failures count as not in maintenance, so an unreachable site
                 // never switches the app into maintenance here.
-                this.Log().Warn(e, "Exception");
+                stopwatch.Stop();
+                this.Log().Warn(e, $"Maintenance check of {url} failed after {stopwatch.ElapsedMilliseconds} ms, treating servers as not in maintenance");
                 ServersAreInMaintenance = false;
             }
             finally
